When the task pane page raises a compare, replace-clauses or navigate action, the common document dialog silently drops it: nothing is recorded and the form stays open, so a command that hosts the page can never act on those choices. A command should be able to say, when it creates the dialog, which of these actions it wants. A wanted action should end the dialog the way open does and leave its data, labelled with the action's kind, in the output parameters. Commands that ask for nothing must see exactly today's behaviour.

The form exists to turn what happens in the hosted page into a piece of JSON that a command reads from DocumentOutputParameters. The header comment names two actions that do this: open, which records the document and closes the form, and edit-profile, which only records. The other three handlers, TaskPanelCompare, TaskPanelReplaceClauses and TaskPanelNavigate, have empty bodies. The page can call them, the arguments arrive, and they go nowhere.

From the user's side that is a dead control. If the page offers a compare action inside this dialog, using it does nothing, and the command behind the dialog has no way to learn that it was used. So the gap is in the hand-over between page and command, which is precisely this form's job.

The simplest answer would be to fill the three bodies so that they always record and close. I don't want that. Two commands, the document properties one and the document versions one, already create this form, and they were written when compare, replace-clauses and navigate had no effect. If the form suddenly closed with a new kind of message, they would probably misread it, for example by treating any text that carries a versionId as a request to open. The new results therefore have to be something a caller asks for.

That makes it an option with three independent choices, and a flags enum fits it well. TaskPaneResultActions has None, Compare, ReplaceClauses and Navigate with the values 0, 1, 2 and 4, so a command can combine exactly the ones it can handle. Open is not among them, because it always ends the dialog and nobody needs to switch that on. Edit-profile is not among them either: it keeps the form open by design, and changing that is a different question.

The form holds the choice in a ResultActions property beside DocumentOutputParameters. It has a private setter like its neighbour, since the choice belongs to the creation of the dialog and should not shift while the page is in use. Without an explicit value an enum property is zero, which is None, so a form built in the usual way ignores the three actions just as it does now.

The next question is how a caller passes the choice. CreateInstance is a public static Func taking a string and an object, and both commands cast it to exactly that delegate type before invoking it. Adding a third parameter would turn that cast into a compile error, so its type has to stay as it is. The interface it returns is declared elsewhere, and I don't want this feature to depend on every implementer gaining a member.

So I add a static method, CreateInstanceWithActions, that takes the same two arguments plus the wanted actions. It calls CreateInstance instead of repeating the loader expression, which means the preference for a plugin form still applies, and so does any replacement someone has assigned to that public field. When the result is an iwCommonDocumentForm or derives from it, the method sets ResultActions on it and returns it through the same interface.

A plugin form that does not derive from this class cannot receive the choice. I considered throwing in that case, but a plugin is a deliberate replacement of the dialog and may well treat these actions in its own way, so refusing to show it would be worse than handing it back untouched. The method's comment says so plainly, because a caller has to know that asking is not a guarantee there.

All three handlers need the same steps: check the flag, store the text, start closing. I put these in one private method, CompleteIfRequested, so no handler can record without closing or close without recording. The text is stored before StartFormClose is called, which lets the caller read it as soon as the dialog returns. An action that was not asked for leaves before touching anything, so it cannot wipe data that an earlier edit-profile action recorded.

For the JSON I follow what is already there. Each new result starts with a message member, which tells the caller the kind: compare, replaceClauses or navigate. Compare carries the document as a quoted versionId and the profile as a raw JSON value, the way edit-profile already inserts its profile. Clauses and start_object are inserted raw too, under their parameter names. I infer from the neighbouring handler that the page sends JSON text for these; that still has to be checked against the page, and the comments state the requirement.

Take a new form on which the page calls TaskPanelCompare with D1 and the profile {"id":7}. Today the body is empty, DocumentOutputParameters stays null and the form stays open. With Compare requested, the property becomes {"message":"compare", "versionId":"D1", "profile":{"id":7}} and the form starts to close. With None, or with only Navigate requested, the outcome is the same as today's.

A second case mixes the actions. The page first calls TaskPanelEditProfile with {"a":1}, null and null, which stores {"profile":{"a":1}, "checkout_info":null, "workspace_info":null}, and then calls TaskPanelNavigate with {"id":"F2"}. Today the second call has no effect and the profile text remains. With Navigate requested, the text is replaced by {"message":"navigate", "start_object":{"id":"F2"}} and the form closes. The unsaved profile data is lost to the caller then, which I accept: the property holds a single result, and the last action that counts is the one that ended the dialog.

A test should pin down the default first: a form from CreateInstance that receives the three calls keeps a null DocumentOutputParameters. Then each flag on its own should let through its own action and no other, with the exact text compared, and a combination such as Compare and Navigate should let through both while replace-clauses is still ignored. One more case should assign a CreateInstance that returns some other implementation and confirm that CreateInstanceWithActions returns that same object without failing.

Finally, the header comment describes only open and edit-profile, so it needs to mention the three optional actions and how to ask for them. The two existing commands need no change and see no difference, since they never ask. A command that wants compare switches to the new method and looks at the message member to decide what to do with the result.

@@ -3,7 +3,9 @@
  * JSON text in DocumentOutputParameters. baseWebForm drives the browser lifetime through
  * PrepareWebBrowser and OnReleasePreloadedBrowser, and the page calls back through the
  * IWTaskPanelActionHandler methods. An open action records the chosen document and closes the
- * form, while an edit-profile action only records its data. CreateInstance prefers a form from the
+ * form, while an edit-profile action only records its data. Compare, replace-clauses and navigate
+ * actions are ignored unless the caller asks for them through CreateInstanceWithActions; a
+ * requested one records its data and closes the form. CreateInstance prefers a form from the
  * plugin loader and falls back to this class.
  */
 using weldaVo.IWInterfaces;
@@ -13,11 +15,45 @@
 
 namespace iwForms
 {
+    /// <summary>
+    /// Optional page actions that can end the dialog with a result. The values can be combined.
+    /// An open action always ends the dialog and needs no value here.
+    /// </summary>
+    [Flags]
+    public enum TaskPaneResultActions
+    {
+        /// <summary>
+        /// None of the optional actions ends the dialog.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The page asks to compare a document version.
+        /// </summary>
+        Compare = 1,
+
+        /// <summary>
+        /// The page asks to replace clauses.
+        /// </summary>
+        ReplaceClauses = 2,
+
+        /// <summary>
+        /// The page asks to navigate to an object.
+        /// </summary>
+        Navigate = 4
+    }
+
     public class iwCommonDocumentForm : baseWebForm, IfiwCommonDocumentForm, IWTaskPanelActionHandler
     {
         private IWBrowserControl _browserTaskPane;
 
         public string DocumentOutputParameters { get; private set; }
+
+        /// <summary>
+        /// Optional actions that record a result and close the form. The default is None, which
+        /// ignores them. CreateInstanceWithActions sets the value.
+        /// </summary>
+        public TaskPaneResultActions ResultActions { get; private set; }
 
         public iwCommonDocumentForm(string baseUrl, object token) : base(baseUrl, token)
         {
@@ -114,8 +150,15 @@
             StartFormClose();
         }
 
+        /// <summary>
+        /// Ignored unless Compare was requested. documentID is inserted between quotes and profile
+        /// as a raw JSON value, so "D1" and null text give {"message":"compare",
+        /// "versionId":"D1", "profile":null}.
+        /// </summary>
         public void TaskPanelCompare(string documentID, string profile)
         {
+            CompleteIfRequested(TaskPaneResultActions.Compare,
+                "{\"message\":\"compare\", \"versionId\":\"" + documentID + "\", \"profile\":" + profile + "}");
         }
 
         /// <summary>
@@ -127,12 +170,39 @@
             DocumentOutputParameters = "{\"profile\":" + profile + ", \"checkout_info\":" + checkout_info + ", \"workspace_info\":" + workspace_info + "}";
         }
 
+        /// <summary>
+        /// Ignored unless ReplaceClauses was requested. clauses is inserted as a raw JSON value,
+        /// so it must already be valid JSON text.
+        /// </summary>
         public void TaskPanelReplaceClauses(string clauses)
         {
-        }
-
+            CompleteIfRequested(TaskPaneResultActions.ReplaceClauses,
+                "{\"message\":\"replaceClauses\", \"clauses\":" + clauses + "}");
+        }
+
+        /// <summary>
+        /// Ignored unless Navigate was requested. start_object is inserted as a raw JSON value, so
+        /// it must already be valid JSON text.
+        /// </summary>
         public void TaskPanelNavigate(string start_object)
         {
+            CompleteIfRequested(TaskPaneResultActions.Navigate,
+                "{\"message\":\"navigate\", \"start_object\":" + start_object + "}");
+        }
+
+        /// <summary>
+        /// Records the result and starts closing the form when the action is one of ResultActions.
+        /// Otherwise the form stays open and any earlier result is kept.
+        /// </summary>
+        private void CompleteIfRequested(TaskPaneResultActions action, string result)
+        {
+            if ((ResultActions & action) == 0)
+            {
+                return;
+            }
+
+            DocumentOutputParameters = result;
+            StartFormClose();
         }
 
         #endregion JS bridge IfiwFileCommonPanel
@@ -145,5 +215,23 @@
         /// </summary>
         public static Func<string, object, IfiwCommonDocumentForm> CreateInstance = (baseUrl, token) =>
             WUIPluginLoader.Load<IfiwCommonDocumentForm>(baseUrl, token) ?? new iwCommonDocumentForm(baseUrl, token);
+
+        /// <summary>
+        /// Creates the form through CreateInstance and lets the given optional actions end the
+        /// dialog with a result. A plugin form that does not derive from this class is returned as
+        /// it is, and handles those actions in its own way.
+        /// </summary>
+        public static IfiwCommonDocumentForm CreateInstanceWithActions(string baseUrl, object token, TaskPaneResultActions actions)
+        {
+            IfiwCommonDocumentForm form = CreateInstance(baseUrl, token);
+
+            iwCommonDocumentForm ownForm = form as iwCommonDocumentForm;
+            if (ownForm != null)
+            {
+                ownForm.ResultActions = actions;
+            }
+
+            return form;
+        }
     }
 }
